Ring assembly uses the target shape as scratch space. While it looks for the outer ring, it copies each candidate loop into the target, measures it there and cuts it off again, so loops tried early are copied twice and a trial loop can run out of room. A failure part way through also leaves leftover points and ring area in the target. Finding the outer ring should not write to the target, and a failed assembly should leave the target with the point count and area it had on entry. Successful results must stay the same.

The assembly loop has two stages folded into one body. As long as outerPending is set, each loop is copied into the target, its extent is taken from the copied points, and that extent is compared with nodeExtent. If they differ, numofpts goes back to savedCount and the loop stays unused. Once a match is found the scan restarts from the first node, and the loops that were dropped get copied again, this time to keep.

The cause is the order of work: the decision about a loop is taken after the copy, although nothing in the decision needs the copy. The points in the target are the source points, taken from the same index ranges. The source shape and the node list are enough to tell whether a loop is the outer one.

The second half of the problem has the same root. Because the target is written as the scan goes, an error return after the first write can leave something behind. The return inside the copying loop leaves the points of a half-copied ring, together with any finished rings and the area they added. The two-node branch hands back the result of OrientRing directly, so a zero-area span returns -2032 with its points still counted.

A small source shows both. Take points 0 to 7 as (0,0), (2,1), (1,2), (0,0), (0,10), (10,10), (10,0), (0,0), with nodes at 0, 3 and 7. The node extent runs from 0 to 10 both ways. The first loop covers points 0 to 3 and reaches only 2, so today its four points are copied and dropped. The second loop, points 3 to 7, matches and keeps five points. The restart then copies the first four again, which makes thirteen points written for nine kept. Under the new lines the first loop is passed over unwritten, so nine are written, in the same order.

Now give an empty target an alloc_size of 8. Today the outer ring takes five places, the opening point of the small loop takes a sixth, and the next three do not fit, so -2030 comes back with numofpts at 6 and the area of the outer ring already added. With the new lines the code is still -2030, but numofpts is 0 again and area is what it was on entry.

For the outer test I do not need to build a second envelope. Every point of a loop lies in the run that nodeExtent was taken from, so the loop cannot reach beyond it. Its extent equals the node extent exactly when some point of it lies on each of the four sides. LoopSpansExtent therefore collects one bit per side and answers true at 15. It can also stop walking once all four bits are set, which the measured envelope does not allow.

The four side checks have to be independent of each other. If the whole run has a single x value, minx and maxx are equal and one point touches both sides; an else between them would miss that and turn a matching loop away. Such a loop still fails on zero area afterwards, but it should reach that step by the same route as today.

The walk over a loop is now needed both for testing and for copying, so the jump over nested loops should be written only once. Today the search for a loop end appears twice, once for the loop itself and once for nested loops, with the same type, level and point conditions. FindLoopEnd takes a limit and returns one past it when there is no match. For the loop itself that gives lastNode + 1, and the existing check catches it. For a nested loop I pass closing - 1, so a miss lands on closing, just where the present inner loop stops.

The copying walk starts after each node's own point so that shared points are not doubled. The test can start on the node itself, since looking at a point twice changes nothing. After a jump the node's point equals the point that opened the nested loop, which is already part of the ring, so no foreign point slips in. That also covers the opening point without a separate step.

With the test in front, both orientation branches collapse. outerPending is 1 for the outer ring and 0 for all later ones, which is exactly the positive argument OrientRing gets in each branch now. A zero-area ring is still copied, rejected, truncated to start and marked used. While the outer ring is pending, start equals savedCount, so that truncation matches the present one.

The restart no longer asks whether node is past firstNode. If the outer ring starts at the first node, that node already has used set to 1, so going back to it only steps over it again. Loops passed over earlier keep used unset and are picked up on the way, in node order, as they are today.

I considered saving the count only around each ring and cutting back a half-copied one. That would leave finished rings and their area in the target beside an error code, which is hardly more useful to a caller than the half ring. Restoring both values from entry is simple to state and needs only one extra local. Slots beyond numofpts may still hold stale values; I leave those alone, because the count is what says where the shape ends.

Callers can notice two things. After an error the target is back to its entry count and area, so code that reads leftovers after a failure would see a difference; that is unlikely, but the call sites still have to be checked. Also, when no loop spans the extent and one of them is too big for the free room, the trial copy gives -2030 today, whereas the answer becomes -2031, which names the real reason. If an outer ring does exist, an oversized loop still ends in -2030 when its turn to be copied comes.

Tests should pin down the eight-point source with enough room, checking order, count and orientation, and the same source with alloc_size 8, checking that count and area are restored from a target that already holds a ring. A two-node span of (0,0), (5,0), (0,0) added to a target of four points should return -2032 and leave four, where today it leaves seven. A case with a nested loop should confirm that its points do not count towards the enclosing loop's sides.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a polygon's rings from one run of nodes in a source shape and appends them to the
  * workspace's target shape. MarkNodeLoops first tags pairs of nodes that share a point as a loop
- * start and a loop end, each with a nesting level. VerrotAssembleRings then copies each loop's
- * points with AppendPoints, skipping nested loops. OrientRing sets each ring's direction and adds
- * its signed area. The outer ring, found by matching the full node extent, must be placed before
- * any other ring is kept.
+ * start and a loop end, each with a nesting level. VerrotAssembleRings looks for the outer ring
+ * first, by testing each loop's source points against the full node extent, and copies the other
+ * loops only once it is placed. Points are copied with AppendPoints, skipping nested loops, and
+ * OrientRing sets each ring's direction and adds its signed area. When assembly fails, the target
+ * gets back the point count and area it had on entry.
  */
 using SolriRo;
 
@@ -14,8 +15,8 @@
 	{
 		SgShapeRecord target = wk.feat;
 		ENVELOPE nodeExtent = default(ENVELOPE);
-		ENVELOPE ringExtent = default(ENVELOPE);
 		int savedCount = target.numofpts;
+		double savedArea = target.area;
 		int firstNode = wk.ifnode;
 		int lastNode = wk.ilnode - 1;
 		int start, end, rc;
@@ -29,7 +30,8 @@
 			if (rc != 0)
 				return rc;
 			end = target.numofpts - 1;
-			return OrientRing(target, start, end, 1);
+			rc = OrientRing(target, start, end, 1);
+			return rc != 0 ? AbandonAssembly(target, savedCount, savedArea, rc) : 0;
 		}
 
 		rc = MarkNodeLoops(feat, ref wk);
@@ -66,91 +68,70 @@
 			if (node >= lastNode)
 				break;
 
-			int closing = node + 1;
 			// The closing node is the next loop end at the same level on the same point; finding
 			// none means the tags do not pair up, so -2030 is returned.
-			while (closing <= lastNode && ((wk.nodebase[closing].type & 2) == 0 || wk.nodebase[closing].level != wk.nodebase[node].level || ComparePoints(ref feat.pt[wk.nodebase[node].inode], ref feat.pt[wk.nodebase[closing].inode]) != 0))
-				closing++;
+			int closing = FindLoopEnd(feat, ref wk, node, lastNode);
 			if (closing > lastNode)
-				return -2030;
+				return AbandonAssembly(target, savedCount, savedArea, -2030);
+
+			// Until the outer ring is placed, any other loop is passed over without being copied.
+			// It stays unused so the restart below revisits it.
+			if (outerPending != 0 && !LoopSpansExtent(feat, ref wk, node, closing, ref nodeExtent))
+				continue;
 
 			start = target.numofpts;
-			AppendPoints(feat, wk.nodebase[node].inode, wk.nodebase[node].inode, target);
+			rc = AppendPoints(feat, wk.nodebase[node].inode, wk.nodebase[node].inode, target);
 			int current = node;
-			while (current < closing)
+			while (rc == 0 && current < closing)
 			{
 				// Copying starts after the current node's point so that shared node points are not
 				// copied twice. If the next node opens a nested loop, current jumps to that loop's
 				// closing node, leaving the nested loop for its own ring.
 				rc = AppendPoints(feat, wk.nodebase[current].inode + 1, wk.nodebase[current + 1].inode, target);
-				if (rc != 0)
-					return rc;
-				current++;
-				while ((wk.nodebase[current].type & 1) != 0 && current < closing)
-				{
-					int loopStart = current;
-					current++;
-					while (current < closing && ((wk.nodebase[current].type & 2) == 0 || wk.nodebase[current].level != wk.nodebase[loopStart].level || ComparePoints(ref feat.pt[wk.nodebase[current].inode], ref feat.pt[wk.nodebase[loopStart].inode]) != 0))
-						current++;
-				}
-			}
+				current = SkipNestedLoops(feat, ref wk, current + 1, closing);
+			}
+			if (rc != 0)
+				return AbandonAssembly(target, savedCount, savedArea, rc);
 			end = target.numofpts - 1;
 
-			if (outerPending != 0)
-			{
-				ringExtent.maxx = target.pt[start].x;
-				ringExtent.minx = ringExtent.maxx;
-				ringExtent.maxy = target.pt[start].y;
-				ringExtent.miny = ringExtent.maxy;
-				for (int i = start + 1; i <= end; i++)
-				{
-					if (target.pt[i].x < ringExtent.minx)
-						ringExtent.minx = target.pt[i].x;
-					else if (target.pt[i].x > ringExtent.maxx)
-						ringExtent.maxx = target.pt[i].x;
-					if (target.pt[i].y < ringExtent.miny)
-						ringExtent.miny = target.pt[i].y;
-					else if (target.pt[i].y > ringExtent.maxy)
-						ringExtent.maxy = target.pt[i].y;
-				}
-
-				// Outer ring found: orient it positive and restart the scan from the first node,
-				// because rings seen earlier were dropped while the outer ring was still pending.
-				if (ringExtent.minx == nodeExtent.minx && ringExtent.miny == nodeExtent.miny && ringExtent.maxx == nodeExtent.maxx && ringExtent.maxy == nodeExtent.maxy)
-				{
-					rc = OrientRing(target, start, end, 1);
-					wk.nodebase[node].used = 1;
-					if (rc == 0)
-					{
-						outerPending = 0;
-						if (node > firstNode)
-							node = firstNode - 1;
-					}
-					else
-					{
-						target.numofpts = savedCount;
-					}
-				}
-				else
-				{
-					// Not the outer ring: drop its points but leave it unused so the restart
-					// revisits it.
-					target.numofpts = savedCount;
-				}
-			}
-			else
-			{
-				// Rings after the outer one are oriented negative; a degenerate ring is truncated
-				// away but still marked used.
-				rc = OrientRing(target, start, end, 0);
-				wk.nodebase[node].used = 1;
-				if (rc != 0)
-					target.numofpts = start;
+			// The outer ring is oriented positive and every ring after it negative; a degenerate
+			// ring is truncated away but still marked used.
+			rc = OrientRing(target, start, end, outerPending);
+			wk.nodebase[node].used = 1;
+			if (rc != 0)
+			{
+				target.numofpts = start;
+			}
+			else if (outerPending != 0)
+			{
+				// Outer ring placed: restart the scan from the first node to collect the loops
+				// that were passed over while it was still pending.
+				outerPending = 0;
+				node = firstNode - 1;
 			}
 		}
 
 		// -2031 means no ring matched the node extent.
 		return outerPending != 0 ? -2031 : 0;
+	}
+
+	internal static int FindLoopEnd(SgShapeRecord feat, ref VERROT_WORKSPACE wk, int opening, int limit)
+	{
+		// Returns the first loop end after opening, up to and including limit, that has the same
+		// level and the same point, or limit + 1 when there is none.
+		int closing = opening + 1;
+		while (closing <= limit && ((wk.nodebase[closing].type & 2) == 0 || wk.nodebase[closing].level != wk.nodebase[opening].level || ComparePoints(ref feat.pt[wk.nodebase[opening].inode], ref feat.pt[wk.nodebase[closing].inode]) != 0))
+			closing++;
+		return closing;
+	}
+
+	internal static int SkipNestedLoops(SgShapeRecord feat, ref VERROT_WORKSPACE wk, int current, int closing)
+	{
+		// One nested loop can end where the next begins, so this repeats until current no longer
+		// opens a loop or the enclosing loop's closing node is reached.
+		while (current < closing && (wk.nodebase[current].type & 1) != 0)
+			current = FindLoopEnd(feat, ref wk, current, closing - 1);
+		return current;
 	}
 
 	internal static int AppendPoints(SgShapeRecord f1, int istart, int iend, SgShapeRecord f2)
@@ -169,6 +150,31 @@
 			System.Array.Copy(f1.mval, istart, f2.mval, offset, count);
 		f2.numofpts += count;
 		return 0;
+	}
+
+	internal static bool LoopSpansExtent(SgShapeRecord feat, ref VERROT_WORKSPACE wk, int opening, int closing, ref ENVELOPE extent)
+	{
+		// The extent covers every point of the node run, so a loop has that same extent exactly
+		// when its own points touch all four sides. Each side sets one bit, 15 being all of them.
+		// Nested loops are skipped, as they are when the ring is copied.
+		int sides = 0;
+		int current = opening;
+		while (current < closing && sides != 15)
+		{
+			for (int i = wk.nodebase[current].inode; i <= wk.nodebase[current + 1].inode; i++)
+			{
+				if (feat.pt[i].x == extent.minx)
+					sides |= 1;
+				if (feat.pt[i].x == extent.maxx)
+					sides |= 2;
+				if (feat.pt[i].y == extent.miny)
+					sides |= 4;
+				if (feat.pt[i].y == extent.maxy)
+					sides |= 8;
+			}
+			current = SkipNestedLoops(feat, ref wk, current + 1, closing);
+		}
+		return sides == 15;
 	}
 
 	/// <summary>
@@ -279,6 +285,15 @@
 		return 0;
 	}
 
+	internal static int AbandonAssembly(SgShapeRecord target, int savedCount, double savedArea, int rc)
+	{
+		// Puts back the point count and area the target had on entry and passes the error code
+		// through, so a failed assembly leaves no partial rings behind.
+		target.numofpts = savedCount;
+		target.area = savedArea;
+		return rc;
+	}
+
 	internal static int OrientRing(SgShapeRecord feat, int ifirst, int ilast, int positive)
 	{
 		// The sign of ComputeRingArea gives the direction, and zero area returns -2032. On a
